A sliding actor can shoot past its destination and then get pulled back and forth across it while it still has speed. Slides should come to rest on the destination when they have enough speed to reach it, so actors end up where the motion sends them.

In A_031 and A_033, each slide step rebuilds the direction from mCoord_1 to mCoord_2 on the XZ plane, normalizes it and multiplies it by mSpeed and the step time. Normalizing throws away the distance left, so nothing ties the length of a step to how close the actor already is. Once a step is longer than the gap, the actor lands beyond mCoord_2, and the next step points backwards. This repeats until the speed runs out or a step is blocked.

The difference vector is already there in vector3, so I limit its length with Vector3.ClampMagnitude instead of normalizing it. A distant destination gives the same travel as now, apart from float rounding, and a near one gives exactly the remaining offset. I could instead zero mSpeed and mSkillIndex on arrival, but that would end the speed phase early and change its timing. Leaving the decay alone keeps this to a question of position. The full step and the remainder step both need the limit, in both handlers, otherwise a short frame could still overshoot.

Take mSpeed 10, mSkillIndex 30, num at a thirtieth of a second and a tTime of 0.05, with the destination 0.2 units ahead. Today the full step drops speed to 9 and moves 0.3, which is 0.1 too far. The remainder drops speed to 8.5 and moves about 0.14 back, ending roughly 0.04 short. With the limit, the first step moves 0.2 and the second moves nothing. With the destination 5 units away, both versions cover about 0.44.

The movement probe now receives the shortened end point, so an obstacle just past the destination no longer stops the slide. If mSkillIndex is 0, speed still never decays, but the actor rests instead of oscillating. It still has to be checked that whatever starts a slide sets mCoord_2 as a landing point and not merely as a nearby direction marker. Tests should cover a near and a far destination, arrival in the remainder step, and a blocked step in both handlers.

@@ -319,7 +319,8 @@
 	}
 	/// <summary>
 	/// Handles two phases in one method. While mSpeed is positive, the actor slides from mCoord_1
-	/// toward mCoord_2 on the XZ plane and loses mSkillIndex units of speed per second. Once speed
+	/// toward mCoord_2 on the XZ plane and loses mSkillIndex units of speed per second. It never
+	/// passes mCoord_2 and rests there if it arrives with speed left. Once speed
 	/// is zero, it waits for the motion to end and returns to index 3 + (mWeapon - 1) like A_028,
 	/// but passes false as PLAY_MOTION's first argument.
 	/// </summary>
@@ -357,12 +358,12 @@
 					}
 
 					// The direction is rebuilt on every step from the current position with Y
-					// ignored, so height never steers the slide. When the XZ positions coincide,
-					// Unity's normalized returns a zero vector, so the step does not move the
-					// actor while speed still decays.
+					// ignored, so height never steers the slide. ClampMagnitude limits the step to
+					// the distance left, so the actor cannot pass mCoord_2. Once the XZ positions
+					// coincide, the step does not move the actor while speed still decays.
 					Vector3 vector3 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0f, (float)AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0f, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
 					Vector3 vector4 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-					Vector3 vector5 = vector4 + vector3.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * num;
+					Vector3 vector5 = vector4 + Vector3.ClampMagnitude(vector3, AvatarInfo.mG_ACTION_INFO.mSpeed * num);
 
 					// The probe uses the old and new positions, and mIS_MOVABLE and mY_COORD are
 					// read right after it, so this call must come first.
@@ -403,7 +404,7 @@
 
 					Vector3 vector3 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0f, (float)AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0f, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
 					Vector3 vector4 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-					Vector3 vector5 = vector4 + vector3.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * num2;
+					Vector3 vector5 = vector4 + Vector3.ClampMagnitude(vector3, AvatarInfo.mG_ACTION_INFO.mSpeed * num2);
 
 					S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(vector4, vector5);
 
@@ -501,7 +502,8 @@
 
 					Vector3 vector3 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0f, (float)AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0f, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
 					Vector3 vector4 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-					Vector3 vector5 = vector4 + vector3.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * num;
+					// The step is limited to the distance left, as in A_031.
+					Vector3 vector5 = vector4 + Vector3.ClampMagnitude(vector3, AvatarInfo.mG_ACTION_INFO.mSpeed * num);
 
 					// As in A_031, the movement probe must run before its results are read.
 					S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(vector4, vector5);
@@ -536,7 +538,7 @@
 
 					Vector3 vector3 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_2[0], 0f, (float)AvatarInfo.mG_ACTION_INFO.mCoord_2[2]) - new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], 0f, AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
 					Vector3 vector4 = new Vector3(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]);
-					Vector3 vector5 = vector4 + vector3.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * num2;
+					Vector3 vector5 = vector4 + Vector3.ClampMagnitude(vector3, AvatarInfo.mG_ACTION_INFO.mSpeed * num2);
 
 					S04_UTILITY_OBJECT.Instance.SET_MOVEMENT_VARIABLES(vector4, vector5);
 
